Interstitials are shown whenever the load callback fires, whether or not anyone still wants one. If the game asks for an interstitial twice before the first loads, two requests go out and two ads can pop up back to back. A screen that has given up on its ad cannot stop a late load from appearing over whatever comes next. If ads are switched off between the request and the load, the ad is shown anyway.

The controller should track the interstitial it has in flight. Repeated requests while one is pending should be ignored, but a request that never got an answer must not block later ones forever. Callers need a `CancelInterstitialAd` call so that a late load is dropped. A load that arrives after ads were disabled should be reported as a failure instead of being shown.

At present `ShowInterstitialAd` checks the ads flag, runs `LazyInit`, logs, and calls `MoPub.requestInterstitialAd`. It keeps no record that a request is outstanding. `OnInterstitialDidLoadAd` then calls `MoPub.showInterstitialAd` for every load event without condition. The controller therefore has no idea whether the load it receives answers a live request, a request someone has abandoned, or a second request that duplicated the first. Everything that decides whether an ad appears on screen happens in that load handler, so that is where the missing state hurts.

Take two calls to `ShowInterstitialAd`, one at `Time.realtimeSinceStartup` 10 and one at 12. Today that sends two requests. If both load, `showInterstitialAd` runs twice. Under the new lines, the first call moves the controller into a requested state and stamps the time as 10. The second call sees a pending request that is only 2 seconds old and returns after logging. If a third call comes at 45, the request is 35 seconds old, which exceeds the 30-second limit. That call is allowed to request again and restamps the time.

I model this as a small private enum with three values. Idle means nothing is in flight. Requested means a request went out and no load or failure has come back yet. Showing means we told the SDK to show the ad and are waiting for the dismissal. A single bool for "pending" would not tell a waiting request apart from an ad already on screen. Those two cases differ for both the load handler and for `ShowInterstitialAd`, which should refuse a new request while an ad is being displayed.

The state moves as follows. `ShowInterstitialAd` sets Requested. The load handler sets Showing just before it calls `showInterstitialAd`. `OnInterstitialShown` also sets Showing, in case the SDK reports a show we did not drive. `OnInterstitialDismissed` and `OnInterstitialFailed` return to Idle. `OnInterstitialClicked` does not change the state, because a click does not close the ad and a dismissal still follows. In the ads-disabled branch of the load handler I call `OnInterstitialFailed` directly, so the reset to Idle and the failure forwarding happen in one place.

The load handler now ignores any load that arrives while the state is not Requested. That covers loads after a cancel and loads while an ad is already showing. It also checks `bIsAdsEnabled` again, the same way `ShowBanner` and `ShowInterstitialAd` check it. If ads were turned off while the request was out, the load is treated as a failure. I fire the failure rather than returning silently because callers such as `VideoAd` and `WatchVideoController` subscribe `StopShowAd` to the failed, clicked and dismissed events. If we just dropped the ad, they would wait forever for one of them. Callers will notice this: in that situation they get a failed event where today they would have seen an ad.

The timeout applies only when deciding whether `ShowInterstitialAd` may send a new request. It does not decide whether a load is accepted. I considered dropping loads that arrive after 30 seconds as well. That would leave a caller that is still subscribed with no event at all, which is the same hang as above. A slow load that answers a request still in Requested is therefore still shown. The explicit cancel is the way to say "I no longer want it".

`CancelInterstitialAd` only acts when the state is Requested. It moves the state back to Idle and does not touch the SDK. Canceling while an ad is showing does nothing, because the ad is already on screen and its dismissal will bring the state back to Idle. Current callers do not have to change. `VideoAd` and `WatchVideoController` keep subscribing and unsubscribing as before. Calling the cancel from their teardown is an option for later, not something this change needs.

Ignoring a duplicate request does not strand the second caller. The forwarded events are static and shared. Anyone who subscribed before calling `ShowInterstitialAd` receives the failed, clicked or dismissed event produced by the one request that is actually in flight. Every waiter is released together by that single outcome.

A gap remains: Showing has no timeout. If the SDK ever showed an ad and never reported dismissal or failure, further requests would be refused. I accept that for now because dismissal is the SDK's normal close path. A timer on Showing could cut off an ad the user is still watching, which would be worse.

The new statics follow the file's existing style. They are plain `static` fields next to the ad unit IDs, with `k` for the tunable limit. I avoided `const` and `readonly` because the test iterates `GetFields(BindingFlags.Static | BindingFlags.NonPublic)` on this class. It already copes with the plain bool and string fields, and it probably writes to the fields it finds, which a constant would not allow. The elapsed-time comparison lives in a small private helper. I use `Time.realtimeSinceStartup` rather than `Time.time` because the game may pause or scale time while an ad is up. Wall-clock seconds are what matter for an SDK callback.

The class summary says that a load event shows the ad at once. That is no longer true, so I rewrite it to explain that a load shows the ad only while a request is pending and that late loads are ignored. The comment in the load handler about where the ad is displayed stays valid.

A test should pin down several behaviours. Two calls in a row result in one request. After a failure, or after a dismissal, a new request is allowed. A load after `CancelInterstitialAd` does not call `showInterstitialAd`. A load that arrives after ads were disabled raises `OnInterstitialFailedEvent` and leaves the state Idle. The test's reflection over the static fields should also still reset the new state back to its default, Idle.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Wraps MoPub banners and interstitials, all gated by GameManager's ads flag except HideBanner. On
 /// first use, LazyInit subscribes to MoPubManager's interstitial events. A load event shows the ad
-/// at once, and the failed, shown, clicked and dismissed events are logged and forwarded through
-/// this class's own static events. Requesting an interstitial therefore shows it only after the
-/// load callback arrives.
+/// only while a request made through ShowInterstitialAd is still pending; loads that arrive after
+/// the request was cancelled, or while an ad is already showing, are ignored. The failed, shown,
+/// clicked and dismissed events are logged and forwarded through this class's own static events.
+/// Requesting an interstitial therefore shows it only after the load callback arrives.
 /// </summary>
 public static class MoPubController
 {
@@ -23,6 +24,19 @@
     static bool bInitialized = false;
     static string kAdUnitIdBanner = "YOUR_BANNER_AD_UNIT_ID";
     static string kAdUnitIdInterstitial = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    // Seconds after which a request that got no load or failed callback no longer blocks new ones.
+    static float kInterstitialRequestTimeout = 30f;
+
+    private enum InterstitialState
+    {
+        Idle,
+        Requested,
+        Showing
+    }
+
+    static InterstitialState eInterstitialState = InterstitialState.Idle;
+    static float fInterstitialRequestTime = 0f;
 
     public static void LazyInit()
     {
@@ -43,14 +57,32 @@
     {
         Debug.Log("OnInterstitialDidLoadAd");
         Debug.Log("MoPubIntersticialKey "+ kAdUnitIdInterstitial);
+
+        if (eInterstitialState != InterstitialState.Requested)
+        {
+            // Nobody is waiting for this ad: the request was cancelled or an ad is already up.
+            Debug.Log("OnInterstitialDidLoadAd ignored, no pending request");
+            return;
+        }
+
+        if (!MonoSingleton<GameManager>.Instance.bIsAdsEnabled)
+        {
+            // Ads were disabled while the request was out; report a failure so waiters stop.
+            Debug.Log("OnInterstitialDidLoadAd ads disabled since request");
+            OnInterstitialFailed();
+            return;
+        }
+
         // The ad is displayed here rather than in ShowInterstitialAd, which only sends the
         // request.
+        eInterstitialState = InterstitialState.Showing;
         MoPub.showInterstitialAd(kAdUnitIdInterstitial);
     }
 
     private static void OnInterstitialFailed()
     {
         Debug.Log("OnInterstitialFailed");
+        eInterstitialState = InterstitialState.Idle;
 
         if (OnInterstitialFailedEvent != null)
         {
@@ -61,6 +93,7 @@
     private static void OnInterstitialShown()
     {
         Debug.Log("OnInterstitialShown");
+        eInterstitialState = InterstitialState.Showing;
 
         if (OnInterstitialShownEvent != null)
         {
@@ -81,6 +114,7 @@
     private static void OnInterstitialDismissed()
     {
         Debug.Log("OnInterstitialDismissed");
+        eInterstitialState = InterstitialState.Idle;
 
         if (OnInterstitialDismissedEvent != null)
         {
@@ -115,6 +149,36 @@
         LazyInit();
         Debug.Log("ShowInterstitialAd");
         Debug.Log("MoPubIntersticialKey " + kAdUnitIdInterstitial);
+
+        if (eInterstitialState == InterstitialState.Showing)
+        {
+            Debug.Log("ShowInterstitialAd ignored, an interstitial is already showing");
+            return;
+        }
+
+        if (eInterstitialState == InterstitialState.Requested && !IsInterstitialRequestExpired())
+        {
+            Debug.Log("ShowInterstitialAd ignored, a request is already pending");
+            return;
+        }
+
+        eInterstitialState = InterstitialState.Requested;
+        fInterstitialRequestTime = Time.realtimeSinceStartup;
         MoPub.requestInterstitialAd(kAdUnitIdInterstitial, string.Empty);
     }
+
+    public static void CancelInterstitialAd()
+    {
+        // Only a pending request can be cancelled; an ad already on screen closes by dismissal.
+        if (eInterstitialState != InterstitialState.Requested)
+            return;
+
+        Debug.Log("CancelInterstitialAd");
+        eInterstitialState = InterstitialState.Idle;
+    }
+
+    static bool IsInterstitialRequestExpired()
+    {
+        return Time.realtimeSinceStartup - fInterstitialRequestTime > kInterstitialRequestTimeout;
+    }
 }
